The close button on the warehouse dialog throws away whatever was typed, without warning. A mistaken click loses a new entry or the corrections to an existing one. When something was changed, the user should be asked before closing; an untouched dialog should still close at once.

Today btnFechar_Click sets DialogResult to false and calls Close() without looking at the two text boxes. For an edit only the loaded Armazem record keeps what the boxes were filled with, and the handler compares the boxes with nothing, so it does not tell an untouched form from one with typed text. editloadDados copies Descricao and Localizacao into the boxes for an edit, which makes it the natural point to take the baseline.

I keep the starting texts in two string fields, blank by default, and fill them from the boxes right after the record is loaded. Comparing directly with the Armazem object is the other option at hand, but for a new warehouse that depends on what an empty ArmazemRentatix holds in those properties, possibly null. Reading the baseline from the boxes avoids that, since a TextBox gives back an empty string when it is assigned null. The list page opens the dialog either with no arguments or with the id of the selected row, and the blank defaults serve the first case without touching any constructor.

Both sides are trimmed, so stray spaces alone do not raise the question. With a loaded Descricao of "Central" changed to "Central Norte", the present handler closes immediately; the new one asks first and returns unless the answer is Yes. With "Central" left alone, or typed as "Central ", it closes at once with false, as now. A new dialog with only "Sul" typed in the location box also asks.

The question belongs in the button handler, before DialogResult is assigned, because assigning it already starts closing the window. Intercepting the closing of the window itself would also catch a successful save, which would then have to be told apart. The limit is that other ways of closing, such as Alt+F4, are still not questioned. A test should pin down the untouched, changed and spaces-only cases for both a new and an existing warehouse, and that answering No leaves the dialog open with its text intact.

@@ -30,6 +30,12 @@
         ArmazemRentatix Armazem = new ArmazemRentatix();
         string selectedImagePath = null;
         /// <summary>
+        /// Trimmed texts the dialog opened with: blank for a new warehouse, the loaded values for
+        /// an edit. TemAlteracoes compares the text boxes with them.
+        /// </summary>
+        string descricaoInicial = "";
+        string localizacaoInicial = "";
+        /// <summary>
         /// A call with no arguments binds to this constructor rather than the optional-parameter
         /// one, so no title is set and nothing is loaded.
         /// </summary>
@@ -59,13 +65,24 @@
                 Armazem = new ArmazemRentatix(idArmazem).Get();
                 txtDescricao.Text = Armazem.Descricao;
                 txtLoacalizacao.Text = Armazem.Localizacao;
+                descricaoInicial = txtDescricao.Text.Trim();
+                localizacaoInicial = txtLoacalizacao.Text.Trim();
                 
             }
+        }
+        private bool TemAlteracoes()
+        {
+            return txtDescricao.Text.Trim() != descricaoInicial
+                || txtLoacalizacao.Text.Trim() != localizacaoInicial;
         }
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Asked before DialogResult is set, because setting it already closes the window.
+                if (TemAlteracoes() &&
+                    MessageBox.Show("Existem alterações não guardadas. Deseja fechar sem guardar?", "Armazem",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
                 DialogResult = false;
                 Close();
             }
